On the planned expenses page, the warning that an expense with the same name already exists also appears when the user unticks a row, and answering No ticks the row again. It can also reflect a name the row no longer has. The question should come exactly when a row whose current name already exists is being ticked, including when it is ticked again after being unticked.

The handler behind the Importuj check box looks only at the row's Enabled value and never asks which way the box has just moved. Enabled is false for a name that already exists, and ustawEnabledPlanowanymWydatkom sets it without looking at Importuj. A row can therefore probably be ticked and have Enabled false at the same time, for instance when a wizard step runs that method again after the user has confirmed a duplicate.

Take an existing expense "Czynsz" and a ticked imported row "CZYNSZ" with Enabled false. Unticking it today opens a question about importing another one. Answering No runs RefreshEditor(true) and returns, so the tick comes back and the row stays in the import, the opposite of what was meant. Answering Yes sets Importuj to true, and PostEditor then writes the unticked state over it. With the direction taken into account, unticking asks nothing: the false value is posted, and the summary and the NEXT button are refreshed as usual.

The second weakness is age. Enabled is worked out in one pass over the list and the handler trusts it afterwards. If that row is renamed to "Czynsz 2", then unticked and ticked again, the present check can still claim the name exists. In the other direction, a unique row renamed to "czynsz" has Enabled true and gets no warning. I want Enabled recomputed from the current name when the row is unticked, right after PostEditor. With "Czynsz 2" it becomes true and ticking is silent; with "czynsz" it becomes false and ticking asks. This relies on the name being editable only while the row is ticked, which is probably the case but should be checked.

The direction could be inferred from the stored w.Importuj, but the check box that raises the event states it directly, so I read Checked from the sender. For the name I move the existing comparison into one small method used by both places, so the ordinal, case-insensitive match against BezZmian entries cannot drift apart. Only comparing the name at the moment of ticking, without storing the result, would leave Enabled false on a renamed row that is then imported, and the existing comment says validation depends on that value. One consequence is deliberate: a Yes holds only while the row stays ticked, so unticking a confirmed duplicate and ticking it again brings the question back. The comment promising otherwise has to change too.

Tests should pin down that unticking a duplicate never asks and leaves Importuj false, that ticking one asks, that No leaves it unticked, and that Yes gives Enabled and Importuj both true. Renaming in both directions between an untick and the next tick deserves a case each, as does ticking a confirmed duplicate a second time. The wizard's call to ustawEnabledPlanowanymWydatkom keeps its signature and computes the same values.

@@ -266,6 +266,16 @@
 
         #region Planowane wydatki
 
+        /// <summary>
+        /// A name counts as a duplicate when an existing planned expense without modification
+        /// (RodzajModyfikacji.BezZmian) has the same name, compared ordinally and ignoring case.
+        /// For example "Czynsz" matches "CZYNSZ".
+        /// </summary>
+        private bool istniejePlanowanyWydatekONazwie(string nazwa)
+        {
+            return dane.vPlanowaneWydatki.FirstOrDefault(f => f.RodzajModyfikacji == RodzajModyfikacji.BezZmian && string.Compare(f.Nazwa, nazwa, StringComparison.OrdinalIgnoreCase) == 0) != null;
+        }
+
         private void ustawEnabledPlanowanymWydatkom()
         {
             // Recomputes Enabled for every imported planned expense, marking the names that
@@ -274,12 +284,8 @@
             {
                 foreach (var planowany in importFD1.PlanowaneWydatki)
                 {
-                    // A planned expense counts as a duplicate when an existing one without
-                    // modification (RodzajModyfikacji.BezZmian) has the same name, compared ordinally
-                    // and ignoring case. For example "Czynsz" matches "CZYNSZ". Only the first
-                    // match matters. Enabled is false exactly for duplicates.
-                    var wPlanowaneWydatki = dane.vPlanowaneWydatki.FirstOrDefault(f => f.RodzajModyfikacji == RodzajModyfikacji.BezZmian && string.Compare(f.Nazwa, planowany.Nazwa, StringComparison.OrdinalIgnoreCase) == 0);
-                    planowany.Enabled = wPlanowaneWydatki == null;
+                    // Enabled is false exactly for duplicates.
+                    planowany.Enabled = !istniejePlanowanyWydatekONazwie(planowany.Nazwa);
                 }
             }
 
@@ -399,10 +405,14 @@
 
         private void repositoryItemCheckEditPlanWydImportuj_CheckedChanged(object sender, EventArgs e)
         {
+            // The sender is the in-place check box, so Checked tells whether the row is being
+            // ticked or unticked.
+            var edytor = sender as CheckEdit;
+            var zaznaczono = edytor.Checked;
             // Works on the focused row, which is the row whose check box fired the event. Enabled
-            // false marks a duplicate name, as set by ustawEnabledPlanowanymWydatkom.
+            // false marks a duplicate name. Only ticking such a row needs a confirmation.
             var w = planowaneWydatkiGridView.GetRow(planowaneWydatkiGridView.FocusedRowHandle) as PlanowanyWydatekImport;
-            if (w != null && w.Enabled == false)
+            if (zaznaczono && w != null && w.Enabled == false)
             {
                 // If the user does not answer Yes, RefreshEditor(true) resets the check box to the
                 // row's stored value. The return skips PostEditor, so Importuj is left unchanged.
@@ -414,14 +424,21 @@
 
                 //na potrzeby walidacji pozwalam zaimportowac taki planowany wydatek
                 w.Enabled = true;
-                // Once confirmed, Enabled is set to true so the warning does not come back for
-                // this row, and Importuj is set directly before the editor value is posted.
+                // The confirmation holds until the row is unticked. Importuj is set directly
+                // before the editor value is posted.
                 w.Importuj = true;
             }
 
             // PostEditor writes the check state into the row before the summary count and
             // odswiezAktywnoscPrzyciskuNEXT read it.
             planowaneWydatkiGridView.PostEditor();
+            // The name may have changed while the row was ticked, so unticking checks it again
+            // and the next tick asks only if the current name is a duplicate.
+            if (!zaznaczono && w != null)
+            {
+                w.Enabled = !istniejePlanowanyWydatekONazwie(w.Nazwa);
+            }
+
             planowaneWydatkiGridView.UpdateTotalSummary();
             odswiezAktywnoscPrzyciskuNEXT();
         }
